An armory gate already holds a reference to its door's animator, but passing the gate never moves the door: the enter or exit event fires while the door stays shut. Designers should be able to choose, per gate in the inspector, an animator trigger that is set when the player gets through. It should work for entering and leaving, and both when the gate is passed at once and when the prompt is confirmed. The door must be told before the event goes out. Gates with nothing chosen, or with no animator, must behave exactly as today.

The component has a serialized `armoryDoorAnimator`, so somebody assigning it in the inspector expects the door to do something. There are two places where the player gets through the gate: the branch in the trigger handler for an armory that is already unlocked, and the callback that runs once the prompt has been hidden. Both look at `controlEnterRoom` and raise either `EnterGateArmoryRoom` or `ExitArmoryRoom`. Neither touches the animator, so the reference has no effect at the moment it matters most.

What is missing is a way to say which animator parameter means "open". I can't hard-code a name, because the animator controllers are assets and I don't know what their parameters are called; that still has to be checked per door. A serialized string next to the animator lets each gate name its own trigger, and an empty value is a natural way to say that the door is not to be driven. A bool switch plus a fixed name would be two things to configure and would still guess at the assets.

I prefer a trigger over an animator bool. A bool such as "open" needs somebody to set it back, and this component has no clear moment for that: once the event is out, the player has probably been moved elsewhere. With a trigger, the animator controller decides how the door opens and whether it swings shut again. The cost is that a trigger stays set until a transition consumes it, so a door that is passed again mid-animation may open once more afterwards. That is acceptable for a door, and the controller's transitions can be arranged around it.

The two places hold the same if/else on `controlEnterRoom`. Adding the door code to each would leave two copies of a longer sequence that have to stay in step, and the comment in the trigger handler already has to warn that `Update` makes the same choice. I would rather have one private method, `PassGate`, that moves the door and then raises the event, and call it from both. The explanation of what true and false mean moves there with the choice, and the remark about `Update` is no longer needed.

Order matters inside that method. `MMGameEvent.Trigger` calls its listeners synchronously, and a listener may well start a room change or deactivate the area the gate stands in. Setting a trigger on an animator that has just been deactivated does nothing useful and makes Unity warn. So the door comes first and the event second. In the prompt case, `IsActionLocked` is still set to false before either of them, exactly where it is now.

Take an enter gate with an animator assigned and the trigger name "Open". Today, confirming the prompt unlocks hero actions and raises `EnterGateArmoryRoom`, and the door does not react. Afterwards the same press unlocks actions, calls `SetTrigger("Open")` on the door and then raises `EnterGateArmoryRoom`. For an exit gate with no name entered, the method skips the door and raises `ExitArmoryRoom`, which is what happens at present.

The unset cases need care, because existing gates have no value for the new field. A scene saved earlier loads it as empty, and a gate added from code, which the game's scene setup does through its `Add` helper, probably leaves it null. `string.IsNullOrEmpty` covers both. The animator is compared with null as well, since a name without a door should not throw and keep the event from going out. A misspelt name only produces Unity's own warning about a missing parameter, and the event still fires.

A test should pin down that a gate with no trigger name raises the same single event as before for both values of `controlEnterRoom`, that a name without an animator still raises it, and that with both present the trigger is already set when a listener receives the event. The last check should run through the immediate path and through the confirmed prompt. The header comment should mention the door too, since it describes what the gate does.

@@ -4,6 +4,7 @@
  * is already unlocked; then the enter or exit game event fires at once. While the prompt shows
  * during gameplay, pressing EnterGate tries to unlock the armory, and on success it hides the
  * prompt, unlocks actions and fires the event. Leaving the zone hides the prompt.
+ * A gate can also name an animator trigger for its door, which is set just before the event fires.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -22,6 +23,8 @@
         [Tooltip("False Mean Control Exit Room")]
         [SerializeField] private bool controlEnterRoom;
         [SerializeField] private Animator armoryDoorAnimator;
+        [Tooltip("Animator Trigger Set On The Door When The Gate Is Passed. Empty Mean The Door Is Not Driven")]
+        [SerializeField] private string doorOpenTrigger;
 
         private Vector3 _centerGate;
         private ISoundPlayer _soundPlayer;
@@ -56,16 +59,7 @@
             {
                 if (DataManager.Instance.IsArmoryUnlocked)
                 {
-                    // True raises the enter event and false raises the exit event; Update makes
-                    // the same choice after a successful unlock.
-                    if (controlEnterRoom)
-                    {
-                        MMGameEvent.Trigger("EnterGateArmoryRoom");
-                    }
-                    else
-                    {
-                        MMGameEvent.Trigger("ExitArmoryRoom");
-                    }
+                    PassGate();
                 }
                 else
                 {
@@ -106,17 +100,32 @@
                 entranceArmoryRoom.HideAnimation(() =>
                 {
                     _heroMovementProvider.IsActionLocked = false;
-                    if (controlEnterRoom)
-                    {
-                        MMGameEvent.Trigger("EnterGateArmoryRoom");
-                    }
-                    else
-                    {
-                        MMGameEvent.Trigger("ExitArmoryRoom");
-                    }
+                    PassGate();
                 });
             }
         }
+
+        // Both ways through the gate end here: the immediate pass in OnTriggerEnter and the
+        // confirmed prompt in Update.
+        private void PassGate()
+        {
+            // The door goes first, because a listener of the event may switch this area off.
+            if (armoryDoorAnimator != null && !string.IsNullOrEmpty(doorOpenTrigger))
+            {
+                armoryDoorAnimator.SetTrigger(doorOpenTrigger);
+            }
+
+            // True raises the enter event and false raises the exit event.
+            if (controlEnterRoom)
+            {
+                MMGameEvent.Trigger("EnterGateArmoryRoom");
+            }
+            else
+            {
+                MMGameEvent.Trigger("ExitArmoryRoom");
+            }
+        }
+
         public void OnMMEvent(MMGameEvent gameEvent)
         {
         }
